The connector group helpers can say whether an ID is a custom group, but they cannot say which group a member connector belongs to. A caller holding "c-dropbox" or "c-sp365" has to work out the owning group ID itself. Give callers one consistent answer for any connector ID, without changing existing results.

The class summary promises help for determining the connector group, but IsCustomGroup only gives a yes or no about the group IDs themselves. Its comment says that "c-o365" and "c-pcc" return true, while members such as "c-sp365" and "c-dropbox" return false. A caller that starts from a member and needs the ID of its group gets no help here and has to pair a membership test with the right constant by hand. That mapping is knowledge this class should own.

I add GetParentGroup, which takes a connector ID and returns PersonalCloud, Office365 or null. It builds on the membership checks IsPersonalCloudConnector and IsOffice365Connector, so the member lists are not written out a second time and a connector later added to one of those checks is picked up automatically. Widening IsCustomGroup to accept members is the other obvious route, but I reject it: CapabilityService calls it with a destination ID to decide whether anything is allowed, so a wider answer would change behaviour there. Its expression therefore stays as it is, and only its comment gains a pointer to the new method.

The main decision is what a group ID itself should give. I return null, because a group is not a member of itself and IsCustomGroup already recognises that case. Any ID outside both groups also gives null, which tells the caller there is no parent. A null argument should give null too, since both membership checks probably answer false for it, and case should be ignored in the same way as in IsCustomGroup; both points rest on those checks and deserve a test.

Today IsCustomGroup("c-dropbox") gives false and nothing leads on to "c-pcc"; with the new method, GetParentGroup("c-dropbox") gives "c-pcc". Likewise "c-sp365" gives "c-o365", while "c-o365" gives null. Tests should pin down every member of both groups, a mixed-case ID, both group IDs, an ungrouped connector and null, and confirm that IsCustomGroup still returns false for members.

@@ -3,7 +3,7 @@
 namespace MeldaRix.Client.Core
 {
     /// <summary>
-    /// Definitions for the various connector groups and help methods for determining connector group.
+    /// Definitions for the various connector groups and help methods for determining which group a connector belongs to.
     /// </summary>
     public static class ConnectorGroups
     {
@@ -105,9 +105,26 @@
         /// <summary>
         /// True for the group IDs themselves, not their members. For example, "c-o365" and "c-pcc"
         /// return true, while "c-sp365" and "c-dropbox" return false. Case is ignored.
+        /// Use <see cref="GetParentGroup"/> to get the group that a member belongs to.
         /// </summary>
         public static bool IsCustomGroup(string id) =>
             string.Equals(id, ConnectorGroups.PersonalCloud, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(id, ConnectorGroups.Office365, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the ID of the group that a connector is a member of. For example, "c-dropbox"
+        /// gives "c-pcc" and "c-sp365" gives "c-o365".
+        /// </summary>
+        /// <param name="id">Connector ID.</param>
+        /// <returns>The group ID, or null if the ID is not a member of a group. The group IDs themselves give null.</returns>
+        public static string GetParentGroup(string id)
+        {
+            if (IsPersonalCloudConnector(id))
+            {
+                return PersonalCloud;
+            }
+
+            return IsOffice365Connector(id) ? Office365 : null;
+        }
     }
 }
